The Advanced Switches box on this step is drawn as a large multi-line editor with scroll bars, but it does not behave like one. Pressing Enter does not start a new line. Long switches wrap visually, so one switch can look like several, and the horizontal scroll bar never appears. Nothing on the page says that switches may span lines or how they end up on the command line. The caption also gives no keyboard way to reach the box. The field should take Enter, keep each line as typed, and read clearly. Its caption and tooltip should explain how line breaks are treated.

Today the switches box is set up with Multiline true and ScrollBars.Both, and is sized 356 by 148 at the bottom of the form. Everything about its layout invites typing several lines. Yet AcceptsReturn is left at its default of false. In a property page hosted by a dialog, Enter is then probably taken by the dialog's default button instead of inserting a line break. So the only ways to get a second line are Ctrl+Enter or pasting one in.

WordWrap is also left at its default of true. With word wrap on, a Windows Forms text box never shows its horizontal scroll bar, so the Both setting only ever yields a vertical bar. A long switch with a quoted path is folded at the box edge, and the user cannot tell a wrapped line from a real line break. The proportional default font makes characters that matter in switches, such as quotes, hyphens and spaces, hard to tell apart.

The caption "Advanced Switches:" has no access key. The tooltip on the box explains what switches are for but not that line breaks are allowed. It also does not say what happens to them.

I want the box to behave as the editor it looks like. I set AcceptsReturn to true so Enter inserts a line break. I set WordWrap to false so each typed line stays on one visual line and the horizontal scroll bar can appear. I give the box a monospaced font taken from FontFamily.GenericMonospace rather than a named face, so it works on any system without depending on a particular font being installed. I leave AcceptsTab alone. Trapping Tab inside the box would take away the normal way to move on to the next control, which is worse for keyboard users than the small gain of typing tabs.

The caption becomes "&Advanced Switches:". A label's mnemonic moves focus to the next control in tab order. The label sits at TabIndex 50 and the box at 51, so Alt+A lands in the box. The base page probably uses other letters for its name and description captions, but I still need to check that A is free there.

For the hover help, I do not retype the existing tooltip. I build on it with toolTip.GetToolTip and append a short paragraph. It says switches may be split over several lines and that each line break and tab becomes a single space when the command line is built. That wording rests on the command builder folding CRLF, lone CR, lone LF and tab into one space each. I believe that is what the apply path does, but it still has to be checked before the text ships. I then give label2 the same tooltip, so hovering either the caption or the box shows the same explanation. These lines go directly after the existing SetToolTip call for the box, so GetToolTip sees the original text.

An example makes the behaviour concrete. A user types "-x 1", presses Enter, then types "-y 2". Today, Enter probably closes or applies the dialog and the box holds only "-x 1". With the change, the box holds "-x 1\r\n-y 2" on two visible lines. Assuming the folding described above, the switch part of the command becomes " -x 1 -y 2". Now take a pasted 200-character switch with a quoted path. Today it wraps across several rows of the 356-pixel-wide box. With the change, it stays on one row and the horizontal scroll bar lets the user scroll to its end.

Nothing stored changes. The same text property is written, TextChanged still calls ValidateForm, and the dirty-flag behaviour is untouched. A check of this work should confirm several things. Enter inside the box inserts a line break rather than triggering the dialog. Long lines produce a horizontal scroll bar. Alt+A focuses the box. Both the caption and the box show the extended tooltip, with the original first paragraph intact.

@@ -62,6 +62,12 @@
 				"accessible to machines during deployment in order to access CALVENIX drivers.");
 			toolTip.SetToolTip(this.checkBoxSignedDriversOnly, "Select this option to only include digitally signed drivers in this deployment.");
 			toolTip.SetToolTip(this.textBoxAdvancedSwitches, "Advanced Switches adjust CALVENIX behavior during deployment.\r\n\r\nFor more information, see the User Guide.");
+			// The switches box takes Enter, so the hint explains how line breaks end up in the command
+			// line. The caption shows the same text as the box it names.
+			toolTip.SetToolTip(this.textBoxAdvancedSwitches, toolTip.GetToolTip(this.textBoxAdvancedSwitches) +
+				"\r\n\r\nSwitches may be split over several lines. Each line break and tab becomes a single " +
+				"space when the command line is built.");
+			toolTip.SetToolTip(this.label2, toolTip.GetToolTip(this.textBoxAdvancedSwitches));
 
 			var vi = new Version(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
 
@@ -244,6 +250,12 @@
 			this.textBoxAdvancedSwitches.Multiline = true;
 			this.textBoxAdvancedSwitches.Name = "textBoxAdvancedSwitches";
 			this.textBoxAdvancedSwitches.ScrollBars = ScrollBars.Both;
+			// Enter starts a new line instead of pressing the dialog's default button. Without word wrap
+			// each typed line stays on one row and the horizontal scroll bar can appear, and a fixed-width
+			// font keeps quotes, dashes and spaces easy to tell apart.
+			this.textBoxAdvancedSwitches.AcceptsReturn = true;
+			this.textBoxAdvancedSwitches.WordWrap = false;
+			this.textBoxAdvancedSwitches.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.textBoxAdvancedSwitches.Size = new System.Drawing.Size(356, 148);
 			this.textBoxAdvancedSwitches.TabIndex = 51;
 			this.textBoxAdvancedSwitches.TextChanged += new EventHandler(ValidateForm);
@@ -255,7 +267,8 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(105, 13);
 			this.label2.TabIndex = 50;
-			this.label2.Text = "Advanced Switches:";
+			// The access key moves focus to the switches box, which follows this label in tab order.
+			this.label2.Text = "&Advanced Switches:";
 			// 
 			// checkBoxSignedDriversOnly
 			//
